The product sales report covers only one date range per call, so it shows what sold but not whether that is better or worse than before. To compare, a caller has to work out the earlier dates itself and make a second request, and each caller may count the days differently. We want one call that returns the report for the requested dates together with the report for the equally long range directly before them. Both should use the same branch, time zone and row limit. Cash session filtering is not part of it. If either report fails, or no earlier range exists, the call fails. Existing calls must behave as today.

Today the service answers one question: what sold between two local dates. `ExecuteAsync` forwards its arguments to `ExecuteWithLimitAsync` with a literal 50 as the limit, and that method, as the header comment says, resolves one window, runs the product and category queries over it and maps both into one DTO. Nothing in that shape refers to any other period, so a reader of the report cannot tell a good week from a bad one.

A caller can get there with two requests, but then the date arithmetic sits with the caller. That arithmetic is easy to get wrong by one day: subtracting the two dates gives a week six days instead of seven, and the earlier range then either overlaps the current one or comes out short. The service already takes the local dates, so it is the natural place to define once what the period before means.

I add `ExecuteWithComparisonAsync`, which returns a new `ProductReportComparisonDto` holding a `Current` and a `Previous` report. Changing the existing DTO or return type would be the other route, but the API endpoints call `ExecuteAsync` and `ExecuteWithLimitAsync`, and their responses should not grow a second period that nobody asked for. A separate method leaves both signatures alone, and the comparison reuses the report type that consumers already know how to render.

The range counts both ends. For 10 to 16 March 2025, `days` is 16 minus 10 plus 1, so 7, and the earlier range runs from 3 March to 9 March. Under the present code the same dates passed to `ExecuteAsync` give a single report with the limit 50 and no hint of the week before. Under the new method they give that same report as `Current`, because it comes from `ExecuteWithLimitAsync` with the default limit, plus a `Previous` for 3 to 9 March. This rests on the resolver treating the end date as included, which is probably so for a local date range but still has to be checked.

A full month shows what equal length means. For 1 to 31 March 2025, `days` is 31 and the earlier range is 29 January to 28 February, not the calendar month of February. I prefer that, since totals over 31 days next to totals over 28 days would show a drop or a rise that is only the calendar. A single day simply gets the day before it. Counting in calendar dates rather than in UTC hours also matters: each range goes through the resolver separately, so a clock change inside one of them should only affect that one's window.

I considered running all four queries in one unit of work. The header comment says the unit of work is read-committed, and at that level each statement can see newly committed data anyway, so one shared transaction would not make the two reports any more consistent. Calling `ExecuteWithLimitAsync` twice keeps the whole query and mapping path in one place. It does mean that the same `_uow` begins again after its rollback in the `finally` block. The service is registered as scoped and holds one instance, so the unit of work has to allow that; it probably does, and it is worth confirming.

The two calls are awaited one after the other, not started together. They share that one unit of work, so overlapping them would mean beginning it a second time while the first report is still reading. The price is roughly the cost of two reports, and only callers who ask for the comparison pay it.

The limit needs care in how the result is read. The product query takes the limit and the category query does not, so each product list is cut separately. A product that appears in `Current` but not in `Previous` may simply have fallen below the cut in the earlier range. For that reason I do not merge rows by product name or compute differences, which would present a missing row as zero sales. The two reports stay side by side, and the summary on the new record says why a missing product proves nothing. The categories can be compared directly.

I leave the cash session out of the signature. A session belongs to the time in which it was open, so filtering the earlier range by the same session would be expected to come back empty, or to resolve to the session's own window again. Either would look like a real comparison without being one. Leaving the parameter out is clearer than accepting it and ignoring it, and the existing methods still offer the session filter for a single report.

On failure the comparison returns the error of whichever report failed, unchanged, and never half a result. The current report runs first, so an invalid time zone or a reversed range should come back with the error it gives today, before any date arithmetic. The remaining case is a start so close to 1 January of year 1 that no range of that length fits before it. There `AddDays` would throw, so I check `DayNumber` against `days` first, log it and return the generic unexpected error.

Since the new method also needs a default limit, the literal 50 becomes `DefaultLimit`, with the same value for `ExecuteAsync`. Tests should pin the dates passed for the second report with a week, a month and a single day, and that both runs receive the same branch and limit and a null session. They should also cover a failure in the first report, which must prevent the second from running, a failure in the second, which must fail the whole call, and a start date of `DateOnly.MinValue`, which must give a failed result without an exception when the first report succeeds.

@@ -5,6 +5,8 @@
  * window through ReportPeriodResolver. It then runs the product query and the category query one
  * after the other, using the same window, branch and session filters, and maps both into one DTO.
  * The unit of work is always rolled back, so nothing is written.
+ * ExecuteWithComparisonAsync runs that method twice, first for the requested dates and then for
+ * the equally long range directly before them, and returns the two reports side by side.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -15,8 +17,19 @@
 
 namespace Pellenex.Application.Services.Reporting;
 
+/// <summary>
+/// The report for the requested dates next to the one for the equally long range before them.
+/// Each product list is capped separately, so a product missing from one list may still have
+/// been sold in that range. Category totals are not capped and can be compared directly.
+/// </summary>
+public sealed record ProductReportComparisonDto(
+    ProductReportDto Current,
+    ProductReportDto Previous);
+
 public sealed class GetProductReportService
 {
+    private const int DefaultLimit = 50;
+
     private readonly IUnitOfWork _uow;
     private readonly IReportingRepository _reporting;
     private readonly ILogger<GetProductReportService> _logger;
@@ -41,7 +54,7 @@
         Guid? branchId = null,
         Guid? cashSessionId = null,
         CancellationToken ct = default)
-        => ExecuteWithLimitAsync(fromLocal, toLocal, timezoneId, branchId, 50, cashSessionId, ct);
+        => ExecuteWithLimitAsync(fromLocal, toLocal, timezoneId, branchId, DefaultLimit, cashSessionId, ct);
 
     /// <summary>
     /// The limit goes to the product query unchanged. The category query takes no limit.
@@ -95,4 +108,39 @@
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Takes no cash session, because a session belongs to its own period and has no counterpart
+    /// in the range before it. If either report fails, its error is returned for the whole call.
+    /// </summary>
+    public async Task<Result<ProductReportComparisonDto>> ExecuteWithComparisonAsync(
+        DateOnly fromLocal,
+        DateOnly toLocal,
+        string timezoneId,
+        Guid? branchId = null,
+        int limit = DefaultLimit,
+        CancellationToken ct = default)
+    {
+        // The reports share one unit of work, so they have to run one after the other.
+        var current = await ExecuteWithLimitAsync(fromLocal, toLocal, timezoneId, branchId, limit, ct: ct)
+            .ConfigureAwait(false);
+        if (current.IsFailure) return Result.Failure<ProductReportComparisonDto>(current.Error);
+
+        // Both ends belong to the range: 10-16 March is seven days and is compared with 3-9 March.
+        var days = toLocal.DayNumber - fromLocal.DayNumber + 1;
+        if (fromLocal.DayNumber < days)
+        {
+            // DateOnly cannot hold a range of this length before the requested one.
+            _logger.LogError("Ürün raporu için önceki dönem hesaplanamadı: {From}-{To}", fromLocal, toLocal);
+            return Result.Failure<ProductReportComparisonDto>(Error.UnexpectedGeneric());
+        }
+
+        var previousFrom = fromLocal.AddDays(-days);
+        var previousTo = fromLocal.AddDays(-1);
+        var previous = await ExecuteWithLimitAsync(previousFrom, previousTo, timezoneId, branchId, limit, ct: ct)
+            .ConfigureAwait(false);
+        if (previous.IsFailure) return Result.Failure<ProductReportComparisonDto>(previous.Error);
+
+        return Result.Success(new ProductReportComparisonDto(current.Value, previous.Value));
+    }
 }
